Calendar events are only moved into the viewer's time zone when their time zone is named exactly "UTC". Events that come back with any other zone name, such as "Pacific Standard Time" or "W. Europe Standard Time", are shown at their original clock time, so meetings set up in another zone appear at the wrong hour. The conversion should work for any zone name the system can resolve. Callers should also be able to pick a target zone other than the machine's local one. Existing UTC handling and current call sites must behave exactly as they do now.

Today ConvertGivenTimeZoneToCurrentTimeZone parses each event's Start and End strings with DateTime.Parse. It then checks each side's TimeZone against the literal "UTC" and, on a match, runs TimeZoneInfo.ConvertTimeFromUtc into TimeZoneInfo.Local and writes the result back in "O" form. Every other zone name falls through both checks, and the string stays as it came in. The calendar feeds from mail services do not always report UTC. Graph-style events often carry the organiser's Windows zone name. For those events the view shows the organiser's wall clock as if it were the viewer's. The file header and the method's own comment both describe this UTC-only scope, so it is a gap in what the method covers rather than a bug hidden somewhere else.

The target zone is also fixed. The local zone is read inside the loop on every pass, and nothing lets a caller ask for another zone. Calendar.razor.cs calls the method with only the list, and that call has to keep producing what it produces now.

I want the source zone to come from the event's own TimeZone field and the target to be an optional TimeZoneInfo parameter that defaults to the local zone. A defaulted parameter keeps the method name and the one-argument call compiling unchanged. The existing Calendar page call gets TimeZoneInfo.Local exactly as before. I resolve the target once, before the loop, since it no longer changes per event.

The code already suggests the obvious alternative: keep adding string comparisons next to "UTC". That does not scale, and it would duplicate what the platform already knows. TimeZoneInfo.FindSystemTimeZoneById resolves the system zone ids. On current .NET it probably also maps Windows names to IANA ids on Linux, which is what these services are likely to send. A name it cannot resolve raises TimeZoneNotFoundException or InvalidTimeZoneException. I catch both in a small private lookup, print a line in the same Console.WriteLine style the method already uses for bad formats, and return null. The caller then leaves that time untouched. This follows the present rule that anything not understood is left as it is, instead of failing the whole list.

"UTC" keeps its own branch, still calling ConvertTimeFromUtc with the parsed value. That keeps the UTC path identical, including its edge behaviour. If a UTC string carries an explicit offset, DateTime.Parse returns a Local-kind value, ConvertTimeFromUtc throws ArgumentException, and that exception is not caught by the FormatException handler. I do not want this feature to quietly turn that into a logged skip, so the UTC call stays exactly as it was.

For other named zones, the parsed value's Kind matters. An offset-free string parses as Unspecified, and that is the normal case: the clock time belongs to the named zone. I convert it with TimeZoneInfo.ConvertTime(time, sourceZone, targetZone). If the string did carry an offset or a trailing Z, DateTime.Parse has already turned it into an absolute instant with Local or Utc kind. In that case the named zone adds nothing, and I use the single-zone ConvertTime overload so the instant is moved without being reinterpreted. That also avoids the ArgumentException the three-argument overload raises when a Local-kind value meets a non-local source zone.

Daylight-saving gaps need a guard. A clock time like 02:30 on the spring-forward night does not exist in the source zone, and ConvertTime throws ArgumentException for it. That exception would escape the FormatException catch and break the page. So the helper checks sourceZone.IsInvalidTime first and returns null, and the time keeps its original text. Ambiguous fall-back times are not errors: ConvertTime treats them as standard time, which is an acceptable reading for a display list.

I put the conversion in one private helper that takes the parsed time, the zone name and the target, and returns a nullable DateTime. Start and End each call it, and a non-null result is written back with ToString("O") as before. Start and End still use their own TimeZone fields independently. Both strings are still parsed before either is converted, so a FormatException from End still skips the Start write. Start is still written before End is converted. The method doc comment stays true on those points, and I extend it with the new behaviour.

The TimeZone fields themselves stay untouched. Today a converted UTC event keeps "UTC" in its TimeZone field while its DateTime is already local. Other calendar code probably relies on the field as it is, so I do not start rewriting it for the new zones either. The doc comment says outright that the fields keep their original names.

For an example, take Start.DateTime "2024-03-14T10:00:00.0000000" with TimeZone "Pacific Standard Time", on a machine in Central European time. Today the string is returned unchanged, showing 10:00. With the change, US daylight time has begun by that date (UTC-7) and Europe is still on UTC+1. The value becomes 17:00 UTC and then 18:00 local, written as "2024-03-14T18:00:00.0000000+01:00", because converting into the local zone gives a Local-kind value whose "O" form carries the offset. A UTC event at "2024-06-01T10:00:00.0000000" on a machine at UTC+2 still becomes "2024-06-01T12:00:00.0000000+02:00" as before.

With an explicit non-local target, ConvertTime and ConvertTimeFromUtc return Unspecified-kind values, so "O" prints no offset. With TimeZoneInfo.Utc as target they return Utc-kind values, which print with a trailing Z. The inline comment's "+02:00 suffix" example only holds for the default local target, so I reword it to say that.

The file header says calendar events get "UTC times moved to the local zone in place". That becomes false, so I reword it to describe times moved from their named zone into the local or a given zone. Nothing else in the file changes. The mail and folder conversions are unrelated to this work.

Tests should fix the following. UTC input gives byte-for-byte the same output as today. A Windows zone name converts correctly on both sides of a DST switch. An unknown name such as "Mars/Olympus" leaves the string unchanged and the loop continues. A spring-forward gap time is left unchanged rather than throwing. An explicit target of TimeZoneInfo.Utc turns a Pacific 10:00 in March into "17:00:00.0000000Z". A malformed End string still leaves Start unconverted. The tests should set the target explicitly so they do not depend on the machine's zone.

@@ -1,8 +1,8 @@
 /*
  * Maps mail-service DTOs onto view models: mails become MailDataForView items with Graph Recipient
- * lists, folders become OutlookMailFolder entries, and calendar events get UTC times moved to the
- * local zone in place. PrintTree writes a folder hierarchy to the console. All methods are static
- * and keep no state.
+ * lists, folders become OutlookMailFolder entries, and calendar events get their times moved from
+ * the zone named on each time into the local zone, or a zone the caller picks, in place. PrintTree
+ * writes a folder hierarchy to the console. All methods are static and keep no state.
  */
 using MailServiceModels;
 using Microsoft.Graph.Models;
@@ -114,33 +114,37 @@
     }
 
     /// <summary>
-    /// Mutates the given events and returns the same list. Both strings are parsed before either is
-    /// converted, so a FormatException from End also skips the Start conversion; the error is
-    /// logged and the loop continues.
-    /// </summary>
-    public static List<CalendarEventDTO> ConvertGivenTimeZoneToCurrentTimeZone(List<CalendarEventDTO> appointments)
-    {
+    /// Mutates the given events and returns the same list. Start and End are each moved from the
+    /// zone named in their own TimeZone field into targetTimeZone, or the local zone when none is
+    /// given. A zone name that cannot be resolved, or a clock time that does not exist in its
+    /// source zone, leaves that time untouched. The TimeZone fields keep their original names.
+    /// Both strings are parsed before either is converted, so a FormatException from End also
+    /// skips the Start conversion; the error is logged and the loop continues.
+    /// </summary>
+    public static List<CalendarEventDTO> ConvertGivenTimeZoneToCurrentTimeZone(List<CalendarEventDTO> appointments,
+        TimeZoneInfo? targetTimeZone = null)
+    {
+        var currentTimeZone = targetTimeZone ?? TimeZoneInfo.Local;
         foreach (var appointment in appointments)
         {
             try
             {
-                var currentTimeZone = TimeZoneInfo.Local;
-                
                 DateTime startTime = DateTime.Parse(appointment.Start.DateTime);
                 DateTime endTime = DateTime.Parse(appointment.End.DateTime);
                 
-                // Only the exact zone name "UTC" is converted; two hours ahead, 10:00 becomes
-                // 12:00, written in "O" form with a +02:00 suffix.
-                if (appointment.Start.TimeZone == "UTC")
-                {
-                    DateTime convertedStartTime = TimeZoneInfo.ConvertTimeFromUtc(startTime, currentTimeZone);
-                    appointment.Start.DateTime = convertedStartTime.ToString("O");
+                // "UTC" converts as before; with the local zone two hours ahead as target, 10:00
+                // becomes 12:00, written in "O" form with a +02:00 suffix. Other names are looked
+                // up among the system zones; a time that cannot be converted keeps its text.
+                DateTime? convertedStartTime = ConvertToTargetZone(startTime, appointment.Start.TimeZone, currentTimeZone);
+                if (convertedStartTime is not null)
+                {
+                    appointment.Start.DateTime = convertedStartTime.Value.ToString("O");
                 }
 
-                if (appointment.End.TimeZone == "UTC")
-                {
-                    DateTime convertedEndTime = TimeZoneInfo.ConvertTimeFromUtc(endTime, currentTimeZone);
-                    appointment.End.DateTime = convertedEndTime.ToString("O");
+                DateTime? convertedEndTime = ConvertToTargetZone(endTime, appointment.End.TimeZone, currentTimeZone);
+                if (convertedEndTime is not null)
+                {
+                    appointment.End.DateTime = convertedEndTime.Value.ToString("O");
                 }
             }
             catch (FormatException ex)
@@ -150,4 +154,59 @@
         }
         return appointments;
     }
+
+    /// <summary>
+    /// Returns null when the zone name is empty or unknown, or when the clock time does not exist
+    /// in the named zone (a daylight-saving gap). "UTC" keeps its own path through
+    /// ConvertTimeFromUtc; other zones read an offset-free time as that zone's clock time, while a
+    /// time that already carried an offset is moved as the instant it describes.
+    /// </summary>
+    private static DateTime? ConvertToTargetZone(DateTime time, string? sourceZoneName, TimeZoneInfo targetZone)
+    {
+        if (string.IsNullOrEmpty(sourceZoneName))
+        {
+            return null;
+        }
+
+        if (sourceZoneName == "UTC")
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(time, targetZone);
+        }
+
+        var sourceZone = FindSourceTimeZone(sourceZoneName);
+        if (sourceZone is null)
+        {
+            return null;
+        }
+
+        if (time.Kind != DateTimeKind.Unspecified)
+        {
+            return TimeZoneInfo.ConvertTime(time, targetZone);
+        }
+
+        if (sourceZone.IsInvalidTime(time))
+        {
+            return null;
+        }
+
+        return TimeZoneInfo.ConvertTime(time, sourceZone, targetZone);
+    }
+
+    private static TimeZoneInfo? FindSourceTimeZone(string zoneName)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(zoneName);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            Console.WriteLine("Unknown time zone: " + zoneName);
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            Console.WriteLine("Invalid time zone data: " + zoneName);
+            return null;
+        }
+    }
 }
